The component inspector can jump from a schematic symbol to its footprint and back, but it gives no way to reach the other places where the same reference appears in the same view. A multi-unit part such as a quad op-amp often has its units spread over several sheets, and today the user has to hunt for each one by hand. From a selected component, the inspector should let the user step through every placement of that reference in the current kind of design, wrapping round at the end, and report which placement is showing. The control should be unavailable when there is nowhere else to go.

The inspector header carries three actions: show in schematic, show in PCB, and copy parameters. The two probe buttons are strictly about crossing over. `_probeBoard` is enabled only when there is a counterpart and the component is not already on the board, and `_probeSchematic` mirrors that rule for the schematic. Nothing in the header moves from one schematic symbol to another with the same reference, so a part drawn as several units is only ever inspected one unit at a time.

Take U3, a quad op-amp with four symbols on the schematic and one footprint on the board. With the second unit selected, the present conditions enable the PCB button if a counterpart is found and leave the schematic button disabled, because the kind is already `Schematic`. That is correct for cross-probing, but the user gets no route to the third unit. With the new action, the placement list for U3 has length 4, the button is enabled, and pressing it from position 1 gives (1 + 1) % 4 = 2, so the third unit is shown and the status reads placement 3 of 4. From the last unit, (3 + 1) % 4 = 0 returns to the first.

I could relax the probe buttons so that "Show in schematic" also works from a schematic symbol. That would give one button two meanings, and it would change when an existing control is enabled. Offering a list to pick from is another option, but walking the units is a sequential job, and a repeated click suits it better. A separate button that cycles leaves the cross-probe rules exactly as they stand.

The placements come from the navigation index: components of the same kind whose reference matches ignoring case. I also drop any placement for which `GetSnapshot` returns null. `ShowComponent` most likely cannot display such a component, and without the filter the user could get stuck pressing the button against the same unavailable sheet while the units after it stay out of reach. Using one helper for both the enabled state and the stepping keeps the two from disagreeing about what counts as a placement.

Finding the current position relies on `Array.IndexOf`. If the index is reloaded between the selection and the click, the selected object may no longer equal anything in the new list. The result is then -1, which the arithmetic turns into 0, so stepping starts again at the first placement. I accept that over inventing a fuzzy match on coordinates or paths. Unannotated parts are a milder oddity: several symbols all called R? share a reference and will be cycled together. That is harmless, and arguably useful when looking for them.

The method claims the selection by incrementing `_selectionVersion`, so an older navigation that is still pending should give way to it. Display goes through `ShowTaskComponentAsync`, which should cover both the ordinary view and design reviews. Because that call is awaited, I check the task and version again before writing the placement status, so a late result does not overwrite the message for something the user has since chosen. If only one placement remains by the time of the click, the user gets a `PluginException` that names the reference, and `SafeAsync` probably presents it as it does for the other buttons.

For the control I use a plain text button with a tooltip. The icons used beside it mean schematic, board and copy, and reusing any of them would mislead. It sits between the probe buttons and copy, since it is a navigation action. The builder's summary says three buttons start disabled, so that has to become four; `InspectComponent(null)` disables the new one because it requires a component.

A test should pin down that a single-placement resistor such as R7 leaves the button disabled, that U3 with four symbols visits each once and then wraps, and that its footprint is never part of the schematic cycle. It should also cover a placement whose snapshot is missing being skipped, and a selection absent from the current index landing on the first placement.

@@ -27,10 +27,12 @@
 
 public sealed partial class CompanionView : UserControl, IAsyncDisposable
 {
+    private Button? _nextPlacement;
+
     /// <summary>
     /// Lays out a three-row grid: a header with the title and action buttons, then the location
     /// text, then the parameter list. Every button handler runs through SafeAsync. The final
-    /// InspectComponent(null) sets the empty title and starts all three buttons disabled.
+    /// InspectComponent(null) sets the empty title and starts all four buttons disabled.
     /// </summary>
     private Control BuildComponentInspector()
     {
@@ -69,8 +71,16 @@
                 selected.Parameters.Select(parameter => $"{parameter.Name}: {parameter.Value}")));
             _status("Component parameters copied.");
         });
+        _nextPlacement = new Button
+        {
+            Content = "Next",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ToolTip.SetTip(_nextPlacement, "Show next placement of this reference");
+        _nextPlacement.Click += async (_, _) => await SafeAsync(ShowNextPlacementAsync);
         actions.Children.Add(_probeSchematic);
         actions.Children.Add(_probeBoard);
+        actions.Children.Add(_nextPlacement);
         actions.Children.Add(_copyParameters);
         Add(header, actions, 1, 0);
         root.Children.Add(header);
@@ -317,6 +327,11 @@
             _probeBoard.IsEnabled = hasCounterpart && component!.Kind != DesignKind.Board;
         if (_probeSchematic is not null)
             _probeSchematic.IsEnabled = hasCounterpart && component!.Kind != DesignKind.Schematic;
+        // Stepping needs a second placement of the same reference in the same kind of design.
+        if (_nextPlacement is not null)
+            _nextPlacement.IsEnabled = component is not null &&
+                _selected is { } task && _navigation.TryGetValue(task, out var current) &&
+                GetPlacements(current, component).Length > 1;
         if (component is not null)
             _designDetails.SelectedIndex = 0;
     }
@@ -406,6 +421,39 @@
     }
 
     /// <summary>
+    /// Lists every component with the same kind and reference, in index order. Placements whose
+    /// saved sheet is unavailable are left out, so stepping never stops on one.
+    /// </summary>
+    private static DesignComponent[] GetPlacements(
+        DesignNavigationIndex index, DesignComponent component) =>
+        index.Components.Where(item =>
+            item.Kind == component.Kind &&
+            string.Equals(item.Reference, component.Reference, StringComparison.OrdinalIgnoreCase) &&
+            index.GetSnapshot(item) is not null).ToArray();
+
+    /// <summary>
+    /// Moves from the selected component to the next placement of its reference, such as another
+    /// unit of a multi-unit symbol, and wraps from the last placement to the first.
+    /// </summary>
+    private async Task ShowNextPlacementAsync()
+    {
+        var id = SelectedId();
+        var version = ++_selectionVersion;
+        var source = _viewer.SelectedComponent ?? throw new PluginException("Select a component first.");
+        if (!_navigation.TryGetValue(id, out var index))
+            throw new PluginException("Load the saved design first.");
+        var placements = GetPlacements(index, source);
+        if (placements.Length < 2)
+            throw new PluginException(source.Reference + " has no other placement to show in this saved design.");
+        // A selection from an older index is not found (-1), which restarts at the first placement.
+        var next = (Array.IndexOf(placements, source) + 1) % placements.Length;
+        var target = placements[next];
+        await ShowTaskComponentAsync(index, target);
+        if (_selected == id && version == _selectionVersion)
+            _status($"{target.Reference}: placement {next + 1} of {placements.Length} in {target.Kind} - {target.SheetPath}.");
+    }
+
+    /// <summary>
     /// Rebuilds the navigation only when the viewer shows a different snapshot object or sheet
     /// instance. This keeps the current view when the component is already on screen.
     /// </summary>
